Importing a backup through the Pro import picker is only tested once, on an empty logbook. Nothing checks what happens when the same backup is picked a second time. The launch-intent path is already guarded against duplicates, but the picker path is not. I want a test showing that a repeated picker import loads the backup's fuel stop and expense once and adds nothing the second time.

The backup tests currently cover two ways a .carlog file reaches a new Home. `ExportedBackupOpensOnAFreshHomeOnce` opens the file twice through a view intent at launch. It asserts that `RecordCount` stays at 6, so the launch path is pinned against duplicates. `ProImportLoadsABackupAndRefusesOtherFiles` goes through the import button in settings and `AndroidHost.AnswerOutside`. It loads the backup only once and then offers a non-backup file. Picking a real backup again is never tried. If the picker path merges records differently from the launch path, a user who imports the same file twice could end up with doubled fuel stops and expenses, and no test would notice.

The import sequence is three lines: tap `imageButtonSettings`, tap `buttonImport`, then answer the outside picker with a file URI intent. A second test needs that sequence twice. So I want a small helper, `ImportThroughSettings(string path)`, next to `ExportThroughSettings` and `OpenWith`, because those already wrap the other ways a backup moves.

Unlike the export helper, the import helper does not press Back. In the existing Pro test, `buttonExpenses` is tapped right after the picker answers, so the app is probably back on the main screen at that point. I leave the existing Pro test as it is. Its steps and toast checks stay untouched, and no check is loosened.

The new test builds a small backup on the first Home: one fuel stop via `AddFuel` and one Wash expense via `AddExpense`. It then exports it, switches to a fresh Home, and becomes Pro with `MakeProThroughRestore`. After the first import it asserts that exactly one fuel stop exists and that the only expense is the Wash. That shows the file really loaded.

For the second import I compare `RecordCount` before and after rather than asserting an absolute number. On the launch path the backup's "My Car" merges with the default car, but I have not confirmed that `MakeProThroughRestore` leaves the car list exactly like a plain start does. A relative comparison states the real requirement: a repeat import adds nothing.

As an example, assume the logbook after the first import holds 1 car, 1 fuel stop and 1 expense, so `RecordCount` is 3. Today nothing imports a second time through the picker, so a result of 5 would go unseen. With the new test, a second import must leave the count at 3. Any duplicated fuel stop or expense would raise it and fail the assertion.

Edge cases I avoid asserting are whether the second import shows "File loaded successfully" again and whether a dialog appears. The existing lines only show the toast for the first load, and the repeat behaviour on the picker path may legitimately differ. I also read `MainActivity.logbookObject` fresh after the second import, in case the import replaces the logbook object rather than filling it.

@@ -41,6 +41,17 @@
             var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("file://" + path));
             intent.SetType("application/carlog");
             return intent;
+        }
+
+        /// <summary>
+        /// Imitates the Pro import picker: the import button in settings opens the picker outside
+        /// the app, and the picker answers with the file URI of the given path.
+        /// </summary>
+        void ImportThroughSettings(string path)
+        {
+            Tap("imageButtonSettings");
+            Tap("buttonImport");
+            AndroidHost.AnswerOutside(Result.Ok, new Intent(Intent.ActionView, Android.Net.Uri.Parse("file://" + path)));
         }
 
         /// <summary>
@@ -122,6 +133,26 @@
             Assert.Contains($"File 'file://{other}' does not look like a '.carlog' file", AndroidHost.Toasts);
         }
 
+        [Fact]
+        public void ProImportOfTheSameBackupTwiceAddsNoDuplicates()
+        {
+            Start();
+            AddFuel(DateTime.Now.AddDays(-3), "1000", "40", "800");
+            AddExpense("Wash", "Garage", "10", "5");
+            var path = ExportThroughSettings();
+
+            Home = NewHome();
+            MakeProThroughRestore();
+            ImportThroughSettings(path);
+            var logbook = MainActivity.logbookObject;
+            Assert.Single(logbook.GetAllFuelDataBetweenDates(DateTime.MinValue, DateTime.MaxValue));
+            Assert.Equal("Wash", logbook.GetAllExpenseDataBetweenDates(DateTime.MinValue, DateTime.MaxValue).Single().Type);
+            // Picking the same file a second time must leave every count as it was.
+            var count = RecordCount(logbook);
+            ImportThroughSettings(path);
+            Assert.Equal(count, RecordCount(MainActivity.logbookObject));
+        }
+
         /// <summary>
         /// The button opens a chooser whose wrapped send intent carries the CSV as a stream. The
         /// helper reads that stream through the content resolver and splits it into lines, dropping
